Whenever a new corporation history list arrives, the history view throws away whatever column filters the user has set. Someone who has narrowed the list must set the same filters again after every refresh. Users should be able to choose, from the list itself, to keep their column filters when the contents are replaced. The choice starts switched off, so refreshes behave as they do today until someone turns it on. Kept filters must never make a history that has entries look empty: if they match none of the new entries, they are cleared and everything is shown.

The HistoryModels setter is the one place where the list contents are replaced. It stores the new list, opens an update bracket, calls ResetColumnFiltering, sets SelectedIndex to -1, hands the objects to the view, resizes the columns and closes the bracket. The filter reset is unconditional, so the view cannot tell a user who is finished with a filter from one who is still working with it. The comment there gives the reason: old filters must not hide new rows. That is a sensible default, but it is also the whole cause of the annoyance, because the setter is bound to the view model and runs each time a new list comes through.

I don't want to simply stop resetting. Column filters in this list control work on chosen values, so a filter picked against the old entries silently hides any new entry whose value was not among those chosen. Somebody who has not asked for that could overlook a fresh entry. So it has to be an explicit choice, switched off at the start, with the current reset remaining the path taken when it is off.

The choice needs to sit where the user can reach it without a new control in the layout. A checkable item in the list's context menu fits: it costs no space and sits on the thing it affects. With CheckOnClick the item carries its own state, so the setter can read Checked directly and I need no separate boolean that could drift from what the menu displays. I considered a public property on the control for the surrounding pane to set. CharacterDetailsPane only constructs the control with its view model, though, so such a property would have no user at present, and I leave it out.

Ordering matters in the constructor. The menu hangs on historyListView, so it has to be set up after InitializeComponent, and the comment explaining why that call runs first should mention the menu as well. I put the menu step before Bind. The item itself is a field initialised at its declaration, so it exists before the constructor body runs, and the setter can read it safely even if binding pushes a first list straight away.

The list may already have a context menu from the designer part of the class; that still has to be checked. Rather than depend on the answer, I take the menu the list has and append the item, and create one only when there is none. Assigning a menu to a control does not make the control its owner for disposal, so a menu I create is disposed when the user control raises Disposed. A menu that was already there keeps whatever owner it has.

The awkward case is a kept filter that matches nothing in the new list. The view would then have zero rows and fall back on its empty message, which is bound to ListMessage on the view model and is probably written with a missing history in mind. That would mislead. So after SetObjects, with the option on, I compare the two counts: if the new list has entries but GetItemCount returns 0, the filters are reset after all. This happens inside the same update bracket, so the view should not flash an empty state first. A null or empty incoming list does not trigger it, which means a temporary clear followed by a full list leaves the filters standing.

Take a history of three entries with a column filter that leaves one showing, and a refresh that brings four entries, one of which matches. Under the present lines the filter is reset and all four appear. With the option off that remains the result. With it on, the filter survives and one row is shown. If none of the four matches, the row count after SetObjects is 0 while the list holds 4, so the filter is cleared and all four are shown.

The selection is a separate matter. It is still dropped on every replacement, whichever way the option is set, because the old index says nothing about which entry sits there in the new list. Sorting gets no new handling either. The option is about filters only, and its label should promise no more than that.

Tests should pin down four things: with the item unchecked, a replacement clears the filters; with it checked, a filter matching some new entries stays in force; with it checked and no match, every entry becomes visible; and an empty or null list passed while it is checked leaves the filters alone. I would also check by hand that right-clicking a column header still opens the header's own menu, since the filters are probably chosen there.

@@ -2,7 +2,8 @@
  * Shows a character's corporation employment history in a virtual, filterable list styled by the
  * current style table. The constructor builds the designer controls, applies the style, then binds
  * the list's empty message and the HistoryModels property to the view model. Later history lists
- * from the view model reach the HistoryModels setter, which rebuilds the list contents.
+ * from the view model reach the HistoryModels setter, which rebuilds the list contents. An option
+ * in the list's context menu lets the user keep the column filters through such a rebuild.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,10 +20,11 @@
         /// </summary>
         /// <param name="vm"></param>
         public CorpHistoryUC(CorpHistoryViewModel vm) {
-            // This must run first, because BindStyle and Bind both use historyListView, which is
-            // only created here.
+            // This must run first, because BindStyle, BindFilterMenu and Bind all use
+            // historyListView, which is only created here.
             InitializeComponent();
             BindStyle(StyleManager.Get.CurrentStyleTable);
+            BindFilterMenu();
             Bind(vm);
         }
 
@@ -47,6 +49,22 @@
             this.Bind(nameof(HistoryModels), vm, nameof(vm.HistoryModels), true);
         }
 
+        /// <summary>
+        /// Adds the filter option to the context menu of the list
+        /// </summary>
+        private void BindFilterMenu() {
+            // A menu the list already has is extended, not replaced. A menu created here is not
+            // owned by the list, so it has to be disposed along with this control.
+            ContextMenuStrip menu = this.historyListView.ContextMenuStrip;
+            if (menu == null) {
+                menu = new ContextMenuStrip();
+                this.historyListView.ContextMenuStrip = menu;
+                this.Disposed += (sender, args) => menu.Dispose();
+            }
+
+            menu.Items.Add(_keepFiltersItem);
+        }
+
         #endregion
 
         #region Public properties
@@ -55,6 +73,13 @@
         /// Backing list returned by HistoryModels; the setter also pushes it into the list view.
         /// </summary>
         private List<CorpHistoryModel> _models;
+
+        /// <summary>
+        /// Menu option that keeps the column filters when a new history list arrives. Off at start.
+        /// </summary>
+        private readonly ToolStripMenuItem _keepFiltersItem = new ToolStripMenuItem("Keep filters on refresh") {
+            CheckOnClick = true
+        };
 
         /// <summary>
         /// Gets or sets the corporation history entries.
@@ -69,12 +94,21 @@
                 _models = value;
 
                 // The update bracket keeps the view from redrawing at each reset step. Old column
-                // filters are cleared so they cannot hide new rows, and the selection is dropped
-                // before the objects are replaced.
+                // filters are cleared so they cannot hide new rows, unless the user chose to keep
+                // them, and the selection is dropped before the objects are replaced.
+                bool keepFilters = _keepFiltersItem.Checked;
                 this.historyListView.BeginUpdate();
-                this.historyListView.ResetColumnFiltering();
+                if (!keepFilters) {
+                    this.historyListView.ResetColumnFiltering();
+                }
                 this.historyListView.SelectedIndex = -1;
                 this.historyListView.SetObjects(_models);
+
+                // Kept filters that match none of the new entries would show the empty message for
+                // a history that does have entries, so they are cleared after all.
+                if (keepFilters && _models != null && _models.Count > 0 && this.historyListView.GetItemCount() == 0) {
+                    this.historyListView.ResetColumnFiltering();
+                }
                 this.historyListView.AutoResizeColumns();
                 this.historyListView.EndUpdate();
             }
